Saving a mailbox record over a mailbox that already exists gives it the incoming record's GUID, although stored messages are linked to it by its old one. Separately, once two rows share a MailboxID and HICCode, every lookup fails, even if only one of them holds messages, and the error does not say which rows collide. A mailbox that messages point at should keep its GUID when it is filled. A lookup that hits duplicates should settle on the only one with messages. If that does not decide it, it should still fail, naming the competing rows and their message counts.

Messages belong to a mailbox through its GUID: the subquery on CountOfMessages matches MailboxMessage.GUID_Mailbox against Mailbox.GUID. That makes the GUID of a mailbox with messages something other rows depend on, and not just a label. Two places here ignore that. Fill overwrites the GUID without condition, and LoadOrCreate treats any pair of matching rows as a dead end.

Fill matters because of how it is used. The persistor calls LoadOrCreate with the record's MailboxID and HICCode and then calls Fill with the same record on whatever came back. When a stored row comes back, nothing ensures that its GUID equals the record's UniqueID, since the match was made on the other two values. The present line calls SetGUID with the record's value anyway. Once such an object is saved, messages carrying the old GUID probably no longer have a mailbox, unless the database cascades the update or rejects it, which still has to be checked.

Take a stored mailbox whose GUID ends in 01 with five messages, and a record with the same MailboxID and HICCode whose UniqueID ends in 02. Today Fill leaves the object with the GUID ending in 02, while the five messages refer to 01. With the new condition the object keeps 01 and still takes over Name, Description and the two keys from the record. If the same mailbox has no messages, it takes 02 exactly as it does now, because nothing points at the old value.

I considered keeping the GUID for every stored row, using the same ID is int test that LoadGUID applies. It is a simpler rule, but it changes results where no harm is being done, for instance when somebody replaces the identity of an empty mailbox on purpose. The message count is what tells a harmless replacement from a damaging one, and the class already carries it. A fresh object has a count of zero, so filling a new mailbox from a record still copies the identity.

Parsing the UniqueID stays unconditional and still comes first. A record with an empty or malformed UniqueID therefore throws before any property is touched, as it does today, whether or not the mailbox has messages. Relaxing that for mailboxes in use would be tempting, because the parsed value is then not needed, but it would quietly accept records that are refused now, and that is a separate decision.

The lookup is the other half. With two matching rows LoadOrCreate throws IndexOutOfRangeException, and because LoadGUID goes through it, MailboxMessageRecordObj cannot obtain a mailbox GUID for a new message either. One stray empty duplicate is thus enough to block a mailbox that has been working. If exactly one of the rows has messages, there is a sensible answer: that row is the mailbox in use, and a new message belongs with the existing ones.

Suppose the rows have GUIDs ending in 0a and 0b, with three messages and none. At present the call ends with the Too many records text. Under the new lines SelectInUse returns the 0a row, and LoadGUID yields its GUID as long as its ID holds an int. If the counts are three and two, or zero and zero, the choice would be arbitrary, so the exception stays. Picking the highest count or the first row would hide a split mailbox that somebody has to repair.

The two rules need each other. If the lookup settled on 0a while the record being saved carried the identity of 0b, the present Fill would write 0b onto the row with the messages, which leaves two rows with one GUID and three messages without a mailbox. Since the selected row has messages by definition, the new Fill never changes its GUID. The price is that the record's UniqueID and the stored GUID can differ after such a save, so a caller that looks the mailbox up by the record's UniqueID afterwards would miss it. I know of no caller that does so, but that should be checked.

When the choice cannot be made, the exception keeps its type and its opening text, and then lists each row's GUID and message count. I take the GUID from UniqueID, because that is the form in which a record presents its identity. Anyone who has to merge or delete rows needs these two facts first, and they are already loaded at that point. The longer text is visible to callers, so code comparing the whole message would notice it, while code catching the type would not.

All of this rests on CountOfMessages being populated for rows loaded through MailboxRecordCol. The attribute holding the subquery suggests that it is, but if the collection left it at zero, Fill would go on replacing GUIDs and duplicates would go on throwing. That is no worse than now, yet the change would have no effect beyond the longer exception text, so a test against a real table matters more than one on bare objects. The count is also a value from load time: a message stored between the lookup and the fill is not seen, and this does not try to close that window.

Tests should pin down the Fill cases first: a mailbox with messages keeps its GUID and takes the other fields, an empty one takes the record's GUID, and an invalid UniqueID throws in both. For the lookup, duplicates with one row in use should return that row through both LoadOrCreate and LoadGUID, regardless of row order. Duplicates with no row in use, or with two, should throw IndexOutOfRangeException with every GUID in the message. A single match and no match at all need one case each to show that they behave as before.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the Mailbox table, keyed by GUID, to properties held in the base indexer, plus a
- * subquery column that counts the messages pointing at the mailbox. Fill copies identity and
- * editable fields from another IMailboxRecord. LoadOrCreate looks a mailbox up by MailboxID and
- * HICCode through MailboxRecordCol. LoadGUID reduces that lookup to a GUID, which
+ * subquery column that counts the messages pointing at the mailbox. Fill copies the editable
+ * fields from another IMailboxRecord, and its identity too unless messages already point at this
+ * mailbox. LoadOrCreate looks a mailbox up by MailboxID and HICCode through MailboxRecordCol; of
+ * several matching rows it takes the only one with messages. LoadGUID reduces that lookup to a GUID, which
  * MailboxMessageRecordObj.Save uses to link a message to its mailbox before saving.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Arkus.Data;
 using Filter = Zalnerix.Data.Filter;
 using Operator = Zalnerix.Data.Operator;
@@ -23,6 +25,13 @@
     {
         [DbColumn("(SELECT COUNT(*) FROM ecommunication.MailboxMessage WHERE MailboxMessage.GUID_Mailbox = Mailbox.GUID)")]
         public int CountOfMessages { get; private set; }
+
+        // Messages refer to the mailbox by GUID, so a mailbox in use must not change its GUID.
+        // The count is the one read with the row; an object that was never loaded has none.
+        private bool IsInUse()
+        {
+            return this.CountOfMessages > 0;
+        }
 
         [DbColumn(false)]
         [PropertyOrder(10)]
@@ -57,8 +66,11 @@
         public void Fill(IMailboxRecord record)
         {
             // new Guid throws when UniqueID is empty or not a Guid, so the source record must
-            // already have one; Created is not copied.
-            this.SetGUID(new Guid(record.UniqueID));
+            // already have one, even if it is not taken over; Created is not copied.
+            Guid recordGuid = new Guid(record.UniqueID);
+            // A mailbox with messages keeps its own GUID, otherwise they would lose their mailbox.
+            if (!this.IsInUse())
+                this.SetGUID(recordGuid);
             this.MailboxID = record.MailboxID;
             this.Name = record.Name;
             this.Description = record.Description;
@@ -68,6 +80,8 @@
 
         internal static Guid? LoadGUID(string mailboxID, string hicCode, ATransaction t)
         {
+            // With duplicate rows this is the one that already holds the messages, so a new message
+            // joins the existing ones.
             MailboxRecordObj mailbox = LoadOrCreate(mailboxID, hicCode, t);
             // Yields the GUID only when ID holds an int; otherwise it returns null, which
             // MailboxMessageRecordObj.Save turns into an ArgumentException.
@@ -91,12 +105,43 @@
             oMailbox.HICCode =  hicCode;
             MailboxRecordCol col = new MailboxRecordCol();
             col.Load(filter, t);
-            // Exactly one match replaces the unsaved object; two or more matching rows throw.
+            // Exactly one match replaces the unsaved object; of two or more matching rows the only
+            // one with messages does, and SelectInUse throws if there is no such row.
             if (col.Count == 1)
                 oMailbox = col[0];
             else if(col.Count > 1)
-                throw new IndexOutOfRangeException(string.Format("Too many records with MailboxID='{0}' and HICCode='{1}'", mailboxID, hicCode));
+                oMailbox = SelectInUse(col, mailboxID, hicCode);
             return oMailbox;
+        }
+
+        private static MailboxRecordObj SelectInUse(MailboxRecordCol col, string mailboxID, string hicCode)
+        {
+            MailboxRecordObj oInUse = null;
+            int countInUse = 0;
+            for (int i = 0; i < col.Count; i++)
+            {
+                if (col[i].IsInUse())
+                {
+                    oInUse = col[i];
+                    countInUse++;
+                }
+            }
+            // No row or several rows with messages leave the choice open; it has to be repaired by hand.
+            if (countInUse != 1)
+                throw new IndexOutOfRangeException(DescribeDuplicates(col, mailboxID, hicCode));
+            return oInUse;
+        }
+
+        private static string DescribeDuplicates(MailboxRecordCol col, string mailboxID, string hicCode)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Too many records with MailboxID='{0}' and HICCode='{1}'", mailboxID, hicCode);
+            for (int i = 0; i < col.Count; i++)
+            {
+                sb.Append(i == 0 ? ": " : ", ");
+                sb.AppendFormat("GUID={0} (messages: {1})", col[i].UniqueID, col[i].CountOfMessages);
+            }
+            return sb.ToString();
         }
         
     }
